Loading a KSD code record for a Guid that matches nothing fails with a bare "There is no row at position 0." error. The message names neither the data object nor the requested id. Saving has the same blind spot if the empty dataset comes back without a row. Both cases should fail with a clear message that says which record type and which id were involved, so the failure can be traced.

ServerLoad calls LoadDataset with the Guid and reads data.Tables[0].Rows[0] straight away. The comment above it already admits the weak spot: when the Guid matches no row, the row indexer throws IndexOutOfRangeException before ID or any field is set. That exception comes from the DataRowCollection indexer and reads only "There is no row at position 0.". Whoever catches it sees neither _eKodySKP nor the Guid, and cannot tell a missing record from a broken query. If LoadDataset returns a dataset with no tables at all, Tables[0] fails in a similar way with an equally generic message. ServerSave has the same shape: it takes FillEmpty's result and indexes Rows[0] with no check, so a dataset without a prepared row fails with the same vague message.

I want each of these cases to raise an InvalidOperationException whose text names SQLObjectName and the id involved. InvalidOperationException fits because the object is asked to do something that its current data state cannot support, and the argument itself is not malformed. I could instead catch the IndexOutOfRangeException and rethrow with context. I prefer explicit checks on data being null, Tables.Count and Rows.Count, because they separate "no table came back" from "no record for this id". A catch would also swallow unrelated index errors thrown by the later column reads. I use SQLObjectName rather than a hard-coded "_eKodySKP", so the text always matches the object name this class hands to its base.

The checks run before ID is assigned, so a failed load still leaves the instance untouched, as it does today. Only the exception type and message change. A caller that catches IndexOutOfRangeException on a missing record would now need to catch InvalidOperationException instead. Nothing else in the load or save path changes: column reads, the string casts and the SaveDataSet call stay as they are. The comment above ServerLoad that describes the IndexOutOfRangeException becomes false, so I rewrite it to describe the new behaviour. In ServerSave I put the check right after FillEmpty, before the row is taken. The save message uses this.ID, because that is the id known at that point.

For example, a ServerLoad call with Guid "abc" that LoadDataset answers with one empty table currently throws IndexOutOfRangeException with "There is no row at position 0.". After the change it throws InvalidOperationException with "No _eKodySKP record was found for id 'abc'.". If LoadDataset returns a dataset with no tables, the message becomes "Loading _eKodySKP for id 'abc' returned no table." instead of an indexer error on Tables. A valid Guid with one row loads exactly as before.

A test should stub LoadDataset to return an empty table and assert the exception type, that the message contains both the object name and the Guid, and that ID is still unset afterwards. A second case should cover a dataset with no tables. On the save side, stubbing FillEmpty to return a table with no rows should produce the save message, and a normal save should still reach SaveDataSet with all seven columns filled.

@@ -39,9 +39,16 @@
 
         public override void ServerLoad(string Guid)
         {
-            // Only the first table and its first row are read; if the Guid matches no row, Rows[0]
-            // throws IndexOutOfRangeException before ID or any field is assigned.
+            // Only the first table and its first row are read; if no table comes back or the Guid
+            // matches no row, an InvalidOperationException naming the data object and the Guid is
+            // thrown before ID or any field is assigned.
             DataSet data = this.LoadDataset(Guid);
+            if (data == null || data.Tables.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Loading {0} for id '{1}' returned no table.", this.SQLObjectName, Guid));
+            if (data.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "No {0} record was found for id '{1}'.", this.SQLObjectName, Guid));
             
             this.ID = data.Tables[0].Rows[0]["id"].ToString();
             // Each column is turned into text with ToString and then cast, so nulls and dates are
@@ -61,6 +68,12 @@
             // Only Rows[0] is filled, so one call saves one record; SaveDataSet comes last so the
             // row has every column set before it is handed over.
             DataSet data = this.FillEmpty();
+            // Without a prepared row there is nothing to fill; fail with the object name and id
+            // instead of a bare row index error.
+            if (data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save {0} id '{1}': the empty dataset has no row to fill.",
+                    this.SQLObjectName, this.ID));
             DataRow row = data.Tables[0].Rows[0];
             row["klasifikace"] = klasifikace.Value; // nastavi promenne tridy do datasetu
             row["kod"] = kod.Value; // nastavi promenne tridy do datasetu
